A recipe row in the forge list shows owned and needed material counts and whether the item can be made, but not how many times. A player with a large stock has to divide every material by hand to find out. When the owned materials cover more than one craft, show that number after the item name, for example "x3". With one craft or none, the name stays as it is. The number speaks for materials only, not gold. It must be right when a recipe asks for the same material twice, and must stay in step with the material counts.

The row gives the player an answer to a yes or no question. SetInfo stores the recipe, writes the sprite, the gold price and the plain item name, and then calls PossibleCreateItem, which shows owned and needed counts and locks the craft button when something is short. Nothing there says how far the stock reaches. The numbers needed for it are already within the row's grasp, since the recipe carries its materials and the controller can report what is owned. What is missing is the division and the smallest result across the materials.

The first choice is where the number goes. A separate label would need a new public field wired up in the prefab, and any prefab without that wiring would fail at run time. The craft button text is a poor place too, because it comes from the text loader and changes with the locked state. The item name is written in one spot from uiData.ItemName, so a short suffix there needs no asset work and no new localised text. A plain "x3" reads the same in any language.

The second choice is when it is written. If SetInfo kept writing the name, the suffix would be computed only when the row is bound, while PossibleCreateItem is public and can be called alone to bring the counts up to date. The name could then claim three crafts beside counts that no longer support them. So I move the name out of SetInfo and write it at the start of PossibleCreateItem. SetInfo calls that method right after the gold label, so a freshly bound row still gets its name in the same pass. The whole text is rebuilt from craftItemUidata.ItemName every time, so a reused row cannot keep an old suffix or collect two.

Take a recipe that needs 5 of one material and 2 of another, with 17 and 9 owned. Today the label holds just the item name. With the new code the first material gives 17 / 5 = 3 and the second 9 / 2 = 4, the smaller is 3, and the label reads the name followed by " x3". If only 4 of the first material are owned, the division gives 0 and the name stays plain.

The case that is easy to get wrong is a recipe listing the same material in two slots. With needs of 2 and 3 and 9 owned, slot by slot division gives 4 and 3, which would promise three crafts. One craft really uses 5, so only one is covered. I therefore add up the needs per material id first and divide afterwards: 9 / 5 = 1, and no suffix appears. A small dictionary local to the method is enough for that.

Slots with an id of 0 are skipped as empty, which should match how the row treats them elsewhere. A need of zero or less is skipped too, since it limits nothing and a zero would make the division throw. If no slot is left after that, the method returns 0 rather than the int.MaxValue starting point, so a recipe without materials shows its plain name and not an absurd number.

Gold stays out of the figure. This code only has the price, and I would be guessing at how to read the player's balance, so the comment on the method says plainly that only materials count. IsCreate is untouched, and ForgeView orders rows by IsCreate, then ItemType, then iDnum, so a longer label text does not disturb the list order. Each distinct material costs one more Materialcount call per refresh, which is probably a cheap lookup but is worth a glance in the controller.

A test should pin down the 17 and 9 example, the boundary between one craft and two, the repeated material, and a recipe with only empty slots. It should also rebind one row from a recipe with a suffix to one without, and call PossibleCreateItem alone after the stock changes to see the name follow. On screen, the longest item name with a two digit suffix has to be checked, since the label's overflow setting lives in the prefab.

@@ -2,7 +2,8 @@
  * Drives one recipe row in the forge list. SetInfo stores the recipe data, computes IsCreate from
  * the controller's check, and calls PossibleCreateItem, which shows owned/needed counts and locks
  * the craft button when any material falls short. Material buttons open a CreateItemView popup for
- * that material, and the craft button runs CreateItem.
+ * that material, and the craft button runs CreateItem. The item name is followed by "xN" when the
+ * owned materials cover more than one craft.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,12 +72,13 @@
 		iDnum = uiData.iDnum;
 		finishedItemSprite.spriteName = uiData.ItemResName;
 		goldLabel.text = uiData.Gold.ToString();
-		craftItemLabel.text = uiData.ItemName;
 		PossibleCreateItem();
 	}
 
 	public void PossibleCreateItem()
 	{
+		// Written here rather than in SetInfo so the number always matches the counts shown below.
+		ShowItemName();
 		// Starts unlocked; any single short material below turns the block back on.
 		blockSprite.gameObject.SetActive(false);
 		// Assumes materialButton and checkSpriteList hold at least as many entries as the recipe's
@@ -124,6 +126,50 @@
 		}
 	}
 
+	private void ShowItemName()
+	{
+		int craftableCount = GetCraftableCount();
+		string itemName = craftItemUidata.ItemName;
+		// The craft button already tells none from one, so only larger numbers are shown.
+		if(craftableCount > 1)
+		{
+			itemName += " x" + craftableCount.ToString();
+		}
+		craftItemLabel.text = itemName;
+	}
+
+	// How many times the owned materials cover the recipe; gold is not taken into account.
+	private int GetCraftableCount()
+	{
+		// Slots asking for the same material share one stock, so their needs are added up first.
+		var needCounts = new Dictionary<int, int>();
+		for(int i=0; i<craftItemUidata.Material.Length; ++i)
+		{
+			int materialID = craftItemUidata.Material[i].idNum;
+			int needMaterialCount = craftItemUidata.Material[i].count;
+			// Empty slots and zero needs put no limit on the number.
+			if(materialID == 0 || needMaterialCount <= 0)
+			{
+				continue;
+			}
+			int total;
+			needCounts.TryGetValue(materialID, out total);
+			needCounts[materialID] = total + needMaterialCount;
+		}
+
+		if(needCounts.Count == 0)
+		{
+			return 0;
+		}
+
+		int craftableCount = int.MaxValue;
+		foreach(var need in needCounts)
+		{
+			craftableCount = Mathf.Min(craftableCount, forgeController.Materialcount(need.Key) / need.Value);
+		}
+		return craftableCount;
+	}
+
 	public void OnMaterialInfoCallback(int matID)
 	{
 		MonoPopupBehaviour currentPopup = MonoPopupBehaviour.Create("Prefab/ScenePrefab/Forge/UIItemCreatePopup", GameObject.FindObjectOfType<UIRoot>().transform);
